Mesh render objects pass every mesh command and color call to the listener the moment it is made. Swapping the mesh and then asking for an update already sends three commands, and a caller that makes several geometry and color changes in a row triggers repeated work for states nobody sees.

Callers should be able to wrap such changes between BeginBatch and EndBatch, nested if need be. The listener should then get each kind of mesh command at most once, followed by all color calls in order. Boolean settings and everything outside a batch must behave as today.

The object is a relay. SetMesh stores the new mesh and, when withCB is true, sends UpdateMeshForced on the command channel. MeshUpdate sends UpdateMesh and then, if updateRender is true, UpdateRender. The color methods hand their arguments straight to their delegates. Nothing here knows that the next call is about to supersede the current one, so the cost of a compound change grows with the number of calls, not with the number of results.

The preview code in the program does exactly this on a small scale: it calls SetMesh and then MeshUpdate(true). For a mesh that differs from the current one, that is UpdateMeshForced, UpdateMesh and UpdateRender, three commands. A caller that swaps to mesh A, updates, swaps to mesh B and updates again sends six, and the first three serve a mesh that is already gone. Each command probably costs the listener a rebuild or a redraw, though how much is something to check on the listener side.

The withCB and updateRender parameters look like a way out, but they only help a caller who knows in advance which call is the last one. With changes spread over several helper methods, nobody knows that. Passing withCB as false also discards the notification for good: a repeated SetMesh with the same instance returns early, so the forced command cannot be recovered that way. I want the calls to stay as they are and the object to decide what still needs sending.

So I add an explicit pair, BeginBatch and EndBatch, with a depth counter between them. While the counter is above zero, commands and color calls are held; when the outermost EndBatch brings it back to zero, they go out. A counter and not a flag, because a helper that batches its own work has to be usable inside a larger batch without releasing everything halfway.

Commands go into a set, so a repeated request costs nothing. That leaves the question of order. Keeping the order of the latest request is tempting, but MeshUpdate(true) followed by MeshUpdate(false) would then yield UpdateRender before UpdateMesh, and the render would probably run on geometry that has not been refreshed. I use a fixed order instead: UpdateMeshForced, UpdateMesh, UpdateRender. It agrees with what SetMesh followed by MeshUpdate(true) sends today, and a requested render always comes after the mesh work.

I do not drop UpdateMesh when UpdateMeshForced is also held. The forced one probably covers the plain one, but that is the listener's knowledge, not this object's, and existing callers already send both. With the two-mesh example inside a batch, the present six commands become three, and the listener finds B in the Mesh property when the first of them arrives. The three commands of the single swap stay three, so the gain lies in sequences longer than that.

Color calls cannot keep going out at once while mesh commands wait. A caller that sets a new mesh and then colors some of its faces would have the ids applied while the listener still shows the old mesh. They have to be held too, and sent after the commands. I do not merge them: whether a later SetColors cancels an earlier AddColors depends on how the listener treats the two, so every call is kept and replayed in the order in which it was made.

Holding a call means holding its arguments, and the id lists and color arrays belong to the caller. Suppose a caller passes a list holding 1 and 2 to AddColors, then clears that list for reuse before the batch ends. Today the delegate receives the list while it still contains 1 and 2. A held reference would arrive empty. During a batch I therefore copy the ids and the array at call time, with null staying null. Outside a batch the same instance is forwarded as before, so a listener that receives a particular collection type today still receives it.

One consequence needs to be said in the documentation comment. Because colors follow the commands, ids passed in a batch are applied to whatever mesh is set when it ends. Coloring mesh A and then swapping to B within one batch sends A's ids against B. I could discard held colors on a swap, but that presumes colors never survive a mesh change, which is again for the listener to say. Stating the rule is more honest than guessing.

The boolean settings stay out of it. According to the class description they notify only when they change, so they do not pile up the way mesh commands do, and letting them through immediately means the held mesh commands run under the settings the caller has just chosen. Wireframe has no delegate at all and works through a material, so there is nothing to hold there.

EndBatch without an open batch returns quietly. An exception would catch a mistake in pairing, but disposal can legitimately happen in the middle of a batch, and a caller with EndBatch in a finally block should not be punished for that. Disposal resets the counter and drops everything held before sending Destory: there is no point in refreshing a mesh that is about to be torn down, and the listener should still see that command last.

The listener may call back into the object while EndBatch is sending. The counter is already zero at that point, so such calls are relayed at once. Each command leaves the set before it is sent, and the color calls are copied to an array before the loop, so even a batch opened by the listener cannot disturb the iteration or cause a command to be sent twice. If the listener throws, whatever has not yet been sent from the set stays there until a later batch closes; I accept that, since the throw already leaves the listener in an uncertain state.

The held color calls are closures that look up their delegate field when they run, not when they are recorded. A listener attached during the batch therefore gets them, and one that has been removed does not. The price is a small allocation per color call even outside a batch, which seems modest beside the coloring itself.

Tests should pin the two-mesh sequence to exactly three commands in the fixed order, and the same for MeshUpdate(true) followed by MeshUpdate(false), where only UpdateMesh and UpdateRender are expected. Others should check that an inner EndBatch sends nothing, that colors arrive after the commands and in call order, that a list cleared before EndBatch still arrives with its ids, and that disposal mid-batch yields only Destory. A last one should confirm that without a batch the calls arrive immediately and with the same list instance.

@@ -3,7 +3,10 @@
  * listeners are a command channel carrying MeshActionType values, one delegate per boolean
  * setting, and a set of color delegates. The boolean setters store a flag and notify only when it
  * changes. Wireframe is the exception: it has no delegate and works by adding or removing the
- * "MeshWireframe" material. The color methods keep no state and only forward their arguments.
+ * "MeshWireframe" material. The color methods keep no color state and only forward their arguments.
+ * Between BeginBatch and EndBatch, mesh commands and color calls are held back. EndBatch sends each
+ * held command once and then the color calls in order. The boolean settings are never held, and
+ * whatever is still held at disposal is dropped.
  * Disposal sends Destory on the command channel first and only then clears every delegate, so the
  * listener still receives that last command.
  */
@@ -60,6 +63,23 @@
         private bool _useRender = true;
         public bool UseRender => _useRender;
 
+        /// <summary>
+        /// Order in which a batch sends its commands: mesh work first, so a render sees its result.
+        /// </summary>
+        private static readonly MeshActionType[] BatchCommandOrder =
+        {
+            MeshActionType.UpdateMeshForced,
+            MeshActionType.UpdateMesh,
+            MeshActionType.UpdateRender
+        };
+
+        /// <summary>
+        /// Number of open batches. At zero every call is relayed at once.
+        /// </summary>
+        private int _batchDepth = 0;
+        private readonly HashSet<MeshActionType> _heldCommands = new HashSet<MeshActionType>();
+        private readonly List<Action> _heldColorCalls = new List<Action>();
+
 
         /// <summary>
         /// Command channel. It receives UpdateMesh, UpdateRender, UpdateMeshForced and Destory from
@@ -82,7 +102,8 @@
         /// <summary>
         /// The color delegates take no stored values. Each receives only the arguments of its
         /// matching method: colorActionCb for ColorAction, setColorCb1 to setColorCb3 for the three
-        /// SetColors overloads, then addColorCb and removeColorCb.
+        /// SetColors overloads, then addColorCb and removeColorCb. Id lists and color arrays arrive
+        /// as copies when a batch has held the call.
         /// </summary>
         public Action<MeshColorAction, MeshColorType> colorActionCb;
         public Action<Colorf, MeshColorType> setColorCb1;
@@ -103,9 +124,60 @@
         #region Private
 
 
+        /// <summary>
+        /// Opens a batch; batches may be nested. Mesh commands and color calls are held until the
+        /// outermost EndBatch, so color ids must fit the mesh that is set by then.
+        /// </summary>
+        public void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call sends each held command once, then the color calls.
+        /// </summary>
+        public void EndBatch()
+        {
+            // An unmatched call does nothing. This also covers a batch cut short by disposal.
+            if (_batchDepth == 0) return;
+            _batchDepth--;
+            if (_batchDepth > 0) return;
+
+            foreach (var command in BatchCommandOrder)
+            {
+                if (_heldCommands.Remove(command)) EventDispatcher.InvokeAction(action, command);
+            }
+
+            // Copied first, because a listener may open a batch of its own while it is called.
+            var colorCalls = _heldColorCalls.ToArray();
+            _heldColorCalls.Clear();
+            foreach (var call in colorCalls) call();
+        }
+
+        private void RelayCommand(MeshActionType command)
+        {
+            if (_batchDepth > 0) _heldCommands.Add(command);
+            else EventDispatcher.InvokeAction(action, command);
+        }
+
+        private void RelayColorCall(Action call)
+        {
+            if (_batchDepth > 0) _heldColorCalls.Add(call);
+            else call();
+        }
+
+        /// <summary>
+        /// A batch copies the ids, so later edits of the caller's list do not reach the held call.
+        /// </summary>
+        private IEnumerable<int> HoldIds(IEnumerable<int> idList)
+        {
+            if (_batchDepth == 0 || idList == null) return idList;
+            return new List<int>(idList);
+        }
+
         public void ColorAction(MeshColorAction action, MeshColorType type)
         {
-            EventDispatcher.InvokeAction(colorActionCb, action, type);
+            RelayColorCall(() => EventDispatcher.InvokeAction(colorActionCb, action, type));
         }
 
 
@@ -116,8 +188,9 @@
         {
             // UpdateMesh is always sent first. UpdateRender follows only when updateRender is
             // true, so MeshUpdate(false) sends a single command.
-            EventDispatcher.InvokeAction(action, MeshActionType.UpdateMesh);
-            if(updateRender) EventDispatcher.InvokeAction(action, MeshActionType.UpdateRender);
+            // An open batch holds them and keeps that order.
+            RelayCommand(MeshActionType.UpdateMesh);
+            if(updateRender) RelayCommand(MeshActionType.UpdateRender);
         }
 
         /// <summary>
@@ -132,7 +205,7 @@
             _mesh = mesh;
 
             // A new mesh sends UpdateMeshForced, not the UpdateMesh that MeshUpdate uses.
-            if(withCB) EventDispatcher.InvokeAction(action, MeshActionType.UpdateMeshForced);
+            if(withCB) RelayCommand(MeshActionType.UpdateMeshForced);
         }
 
         /// <summary>
@@ -204,36 +277,41 @@
 
 
         /// <summary>
-        /// Pure pass-through: the color is not kept, so this object cannot report current mesh
-        /// colors.
+        /// Pass-through: the color is kept at most until an open batch ends, so this object cannot
+        /// report current mesh colors.
         /// </summary>
         public void SetColors(Colorf color, MeshColorType type)
         {
-            EventDispatcher.InvokeAction(setColorCb1, color, type);
+            RelayColorCall(() => EventDispatcher.InvokeAction(setColorCb1, color, type));
         }
 
         public void SetColors(Colorf[] colors, MeshColorType type)
         {
-            EventDispatcher.InvokeAction(setColorCb2, colors, type);
+            // Copied for a batch only, for the same reason as the ids in HoldIds.
+            var held = _batchDepth == 0 ? colors : (Colorf[])colors?.Clone();
+            RelayColorCall(() => EventDispatcher.InvokeAction(setColorCb2, held, type));
         }
 
         /// <summary>
         /// Applies one color to the listed ids, and the listener decides what the ids index. A null
-        /// or empty list is forwarded unchanged.
+        /// or empty list is forwarded as such.
         /// </summary>
         public void SetColors(IEnumerable<int> idList, Colorf setColor, MeshColorType type)
         {
-            EventDispatcher.InvokeAction(setColorCb3, idList, setColor, type);
+            var ids = HoldIds(idList);
+            RelayColorCall(() => EventDispatcher.InvokeAction(setColorCb3, ids, setColor, type));
         }
 
         public void AddColors(IEnumerable<int> idList, Colorf color, MeshColorType type)
         {
-            EventDispatcher.InvokeAction(addColorCb, idList, color, type);
+            var ids = HoldIds(idList);
+            RelayColorCall(() => EventDispatcher.InvokeAction(addColorCb, ids, color, type));
         }
 
         public void RemoveColors(IEnumerable<int> idList, MeshColorType type)
         {
-            EventDispatcher.InvokeAction(removeColorCb, idList, type);
+            var ids = HoldIds(idList);
+            RelayColorCall(() => EventDispatcher.InvokeAction(removeColorCb, ids, type));
         }
 
         /// <summary>
@@ -260,6 +338,11 @@
 
         protected override void DisposeImpl()
         {
+            // An open batch ends here without sending, so Destory stays the last command.
+            _batchDepth = 0;
+            _heldCommands.Clear();
+            _heldColorCalls.Clear();
+
             // Destory must be sent before ClearRenderObjectCB, or the command delegate would
             // already be null.
             EventDispatcher.InvokeAction(action, MeshActionType.Destory);
